The two barcode submission endpoints for stock receipts and receipt returns break in unhelpful ways when input or service output is not what they expect. A missing or unreadable body goes to the service as null. A null service result causes a null dereference while the code tries to read its message. A result whose Data is not the expected dictionary, or lacks the "data" entry, surfaces as a raw cast or key error. Each of these cases should produce a clear business error, so the mobile client gets a readable message instead of an internal exception. Successful submissions must behave exactly as they do today.

Both actions, InStockSubmit and RetStockSubmit, follow the same flow inside the lambda passed to TryProcess. They await the service call with the captured request, and throw an O3AppException carrying result.Message when `result == null || result.Status == RetStatus.Failure`. Otherwise they return `((Dictionary<string, dynamic>)result.Data)["data"]`. The code does nothing with the request before the call, and it assumes the shape of what comes back.

The condition has a plain defect. It is true when result is null, and the next line then reads result.Message. A null result therefore never becomes the intended O3AppException. It becomes a NullReferenceException inside the error path. The null check was clearly meant to produce a business error, and it produces an internal one instead.

The request is the second gap. With [FromBody], an empty or malformed body can bind to null. The action then hands null straight to service.InStockSubmit or service.RetStockSubmit, and whatever the service does with it decides the outcome. Most likely that is another null dereference somewhere deeper. Rejecting the request at the controller boundary is cheaper and says clearly what is wrong: there is nothing to submit.

The third gap is the one the existing comment already describes. If Data is not a Dictionary<string, dynamic>, the cast throws InvalidCastException. If the "data" key is missing, the indexer throws KeyNotFoundException. The comment treats this as part of the endpoint's contract, but a broken contract should still reach the caller as a readable error, not a framework exception type. I will keep the same accepted shape, an exact Dictionary<string, dynamic> holding "data". The only change is to report anything else as an O3AppException.

I want every new failure to go through O3AppException and to be thrown inside the lambda. TryProcess probably converts that exception type into the BaseResponse error the client already understands, so the new cases follow the same reporting route as a service Failure. Throwing before TryProcess, or returning a custom response by hand, would skip whatever logging and wrapping TryProcess does for this action name. I split the combined condition into a null check with its own message and the unchanged Failure check, so a Failure result still passes result.Message through exactly as before.

The Data extraction is identical in both actions, so it goes into one private static helper that takes the Data value and returns the "data" entry. It uses a type pattern and TryGetValue rather than the cast and indexer. The three messages become private constants next to the service field, so both actions report the same text. They are in Chinese, like the action documentation, because they go back to the mobile client. The request check and the result checks stay inline in each action. They are only a few lines each, and RetStockSubmit's comment says the two flows differ only in the service method and action name. That remains true after the change.

A concrete case: a POST to InStockSubmit with a null body today reaches service.InStockSubmit(null), and the outcome depends on the service. With the change, the lambda throws O3AppException("提交数据不能为空") before the service is called. A second case: a service that returns null today produces a NullReferenceException from result.Message. With the change, it produces O3AppException("服务未返回结果"). A result with Status not Failure and Data set to a Dictionary<string, dynamic> holding "data" = 42 returns 42 both before and after. The same result with Data holding only "rows" now gives O3AppException("服务返回数据格式不正确") instead of KeyNotFoundException.

There is one edge case in the helper. Dictionary<string, dynamic> is Dictionary<string, object> at runtime, so the `is` pattern accepts exactly the non-null values the old cast accepted. A null Data fails the pattern and is reported as a format error, where the old cast-then-index threw NullReferenceException. A "data" entry whose value is null still comes back as null, as it does today. A Failure result with a null Message still throws O3AppException with a null message, the same as now. I leave that alone because it is the service's message to supply.

Tests should cover both actions with these cases: a null request, checking that the service is never invoked; a null service result; Data of the wrong type; Data without "data"; and a normal success, checking that the "data" value is returned unchanged. Each failure case should show the matching message in the response produced by TryProcess. A Failure status should still show the service's own message.

@@ -29,6 +29,9 @@
         /// the constructor.
         /// </summary>
         readonly IInStockService service;
+        const string EmptyRequestMessage = "提交数据不能为空";
+        const string NoResultMessage = "服务未返回结果";
+        const string InvalidDataMessage = "服务返回数据格式不正确";
         public InStockController(
             IMapper mapper,
             ILogger<SelBillController> logger
@@ -46,17 +49,24 @@
                     async (input) =>
                     {
                         // The body comes from the captured request parameter; the lambda's input
-                        // argument is never read.
+                        // argument is never read. A missing or unreadable body binds to null.
+                        if (request == null)
+                        {
+                            throw new O3AppException(EmptyRequestMessage);
+                        }
                         var result = await service.InStockSubmit(request);
-                        if (result == null || result.Status == RetStatus.Failure)
+                        if (result == null)
+                        {
+                            throw new O3AppException(NoResultMessage);
+                        }
+                        if (result.Status == RetStatus.Failure)
                         {
                             throw new O3AppException(result.Message);
                         }
                         // Data must be a Dictionary<string, dynamic> that holds a "data" key;
-                        // otherwise the cast throws InvalidCastException or the indexer throws
-                        // KeyNotFoundException, so the service's result shape is part of this
-                        // endpoint's contract.
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        // any other shape is reported as an O3AppException instead of an
+                        // InvalidCastException or KeyNotFoundException.
+                        return ExtractData(result.Data);
                     },
                 LoginInfo, "", "InStockSubmit"
                 );
@@ -75,15 +85,37 @@
                     {
                         // Same flow as InStockSubmit, but for the return path; only the service
                         // method and the action name given to TryProcess differ.
+                        if (request == null)
+                        {
+                            throw new O3AppException(EmptyRequestMessage);
+                        }
                         var result = await service.RetStockSubmit(request);
-                        if (result == null || result.Status == RetStatus.Failure)
+                        if (result == null)
+                        {
+                            throw new O3AppException(NoResultMessage);
+                        }
+                        if (result.Status == RetStatus.Failure)
                         {
                             throw new O3AppException(result.Message);
                         }
-                        return ((Dictionary<string, dynamic>)result.Data)["data"];
+                        return ExtractData(result.Data);
                     },
                 LoginInfo, "", "RetStockSubmit"
                 );
         }
+
+        /// <summary>
+        /// Reads the "data" entry from the service result's Data dictionary.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static dynamic ExtractData(object data)
+        {
+            if (!(data is Dictionary<string, dynamic> dict) || !dict.TryGetValue("data", out var value))
+            {
+                throw new O3AppException(InvalidDataMessage);
+            }
+            return value;
+        }
     }
 }
